When a NumericUpDown using NumericUpDownDelayBehavior is hidden or collapsed before the delay has run out, the last edit never reaches ValueDelay. The control keeps the new number while the bound source keeps the old one, for example when a panel closes right after typing.

Add an opt-in PublishWhenHidden property, settable from XAML and bindable. With it on, a pending edit is published as soon as the control stops being visible, including when only a parent is hidden, and a value changed while hidden is published after the usual delay. It stays off by default, and existing usages behave as today.

The behavior holds back a NumericUpDown's Value and copies it into ValueDelay once the 333 ms timer fires. That copy depends on visibility in two spots. The IsVisibleChanged handler stops the timer when the control's Visibility is Hidden or Collapsed, and the tick handler copies only when Visibility is Visible. Together they mean an edit made just before hiding is dropped, which the header comment states outright.

Take ValueDelay at 5 and a user who changes the control to 8 at 0 ms, with the control collapsed at 200 ms. Under the present lines the visibility handler reaches the Hidden and Collapsed case and calls StopTimer, so no tick comes at 333 ms. ValueDelay stays at 5 while the control holds 8, and nothing reconciles them until the value changes again. With the option on, the same sequence puts 8 into ValueDelay at 200 ms, inside the visibility handler.

I do not want to make this the new default. Some views may rely on hiding as a way of abandoning an edit, and the present comment describes the dropped edit as known behaviour. So I want a boolean that defaults to false, and every new branch has to sit behind it. With it false, both switches run exactly as they do now.

The option should be a dependency property, as ValueDelay already is. That lets it be set as a plain attribute in XAML or bound to something in the view model. It needs no change callback: both handlers read it at the moment they run, so switching it on while a timer is still ticking behind a hidden control takes effect at the next tick.

In the visibility handler, the obvious spot would be the existing Hidden and Collapsed case. That misses a situation, though. IsVisible also becomes false when only an ancestor is hidden, and then the control's own Visibility is still Visible, so the switch just breaks. Today that edit is not lost, because the timer keeps running and its tick still finds Visibility at Visible; it simply arrives late. For someone asking for the edit on hiding, late is awkward, since the surrounding view may already be acting on the old number. Testing the event's new value for false covers both situations with one condition.

In numbers, with the same change from 5 to 8 at 0 ms and the parent hidden at 200 ms, the present lines publish 8 at about 333 ms. With the option on, 8 is published at 200 ms and the timer is stopped, so no second tick follows.

The flush must also require a running timer. An enabled timer is the only sign the behavior has of an edit not yet published. Without that check, every hide would write Value into ValueDelay, even when nothing is waiting, for instance after an earlier edit was discarded while the option was off. Hiding should publish a pending edit, not resynchronise two numbers that were left apart on purpose.

The tick handler needs the option too. If the value changes while the control is already collapsed, the timer starts, each tick takes the Hidden and Collapsed case and returns, and the timer keeps firing until the control is shown. Suppose the value goes to 9 in that state: the present lines leave ValueDelay untouched for as long as the control stays collapsed. With the option on, the first tick publishes 9 and stops the timer. This probably matters for typed text as well, because a numeric box may commit its text on losing focus, and that can happen just after the visibility event.

Three paths now end in the same two steps, so I prefer one small helper that copies the value and then stops the timer. The order matters and I keep it as the tick has it. Writing ValueDelay can make a bound source answer with an adjusted number, which flows back into the control and may restart the timer. Stopping afterwards cancels that restart, as it does today, whereas stopping first would leave an extra tick behind.

Publishing from the visibility handler also means the bound source's setter runs in the middle of the hide. That setter could do anything, even take the behavior off the control, after which reading AssociatedObject.Visibility in the switch would fail. Returning straight after the flush avoids this, and nothing is skipped by it, since the only work the switch does is stop the timer, which the helper has already done. If the setter shows the control again, the nested event carries true and falls through to the Visible case harmlessly.

Two comments would become false or incomplete. The header says the copy happens only while Visibility is Visible, so it has to call that the default and describe the option. The remark in the tick about returning without stopping still holds for the default path, but it should also say that turning the option on lets a later tick publish. The property's own documentation should say that hiding a parent counts, because that is the part a reader would not guess from the name.

A test should pin the default first: change 5 to 8, collapse before the delay ends, let the dispatcher run past it, and expect ValueDelay still at 5. With the option on, the same steps should give 8 immediately after collapsing. Further cases worth having are a hidden parent publishing at once, a value changed while collapsed arriving after the delay, and a hide with no pending timer leaving ValueDelay alone even when it differs from Value. These need an STA thread and a control inside a shown window, since IsVisible does not become true otherwise.

@@ -1,10 +1,11 @@
 /*
  * Delays a NumericUpDown's value before publishing it. Every ValueChanged restarts a 333 ms
- * DispatcherTimer, and the current Value is copied into the bindable ValueDelay only when the
- * timer fires while the control's Visibility is Visible. Values written to ValueDelay, for example
- * from a binding, flow the other way into the control's Value. A visibility change to Hidden or
- * Collapsed stops a pending timer, so the last edit is not published unless the value changes
- * again.
+ * DispatcherTimer, and by default the current Value is copied into the bindable ValueDelay only
+ * when the timer fires while the control's Visibility is Visible. Values written to ValueDelay,
+ * for example from a binding, flow the other way into the control's Value. By default a visibility
+ * change to Hidden or Collapsed stops a pending timer, so the last edit is not published unless
+ * the value changes again. With PublishWhenHidden set, a pending edit is published as soon as the
+ * control stops being visible, and the timer publishes whatever the Visibility is.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,14 @@
             new FrameworkPropertyMetadata(default(double?), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueDelayChanged));
 
         /// <summary>
+        /// Off by default, so hiding the control discards a pending edit. No change callback is
+        /// needed: the handlers read the current setting each time they run.
+        /// </summary>
+        public static readonly DependencyProperty PublishWhenHiddenProperty = DependencyProperty.Register(
+            nameof(PublishWhenHidden), typeof(bool), typeof(NumericUpDownDelayBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// 333 ms is the quiet period after the last change; changes at 0, 200 and 400 ms publish
         /// once, at about 733 ms.
         /// </summary>
@@ -39,6 +48,17 @@
         {
             get => (double?)GetValue(ValueDelayProperty);
             set => SetValue(ValueDelayProperty, value);
+        }
+
+        /// <summary>
+        /// When true, an edit still waiting for the timer is published at once when the control
+        /// stops being visible, also when only a parent is hidden. A value changed while the
+        /// control is hidden is published after the usual delay.
+        /// </summary>
+        public bool PublishWhenHidden
+        {
+            get => (bool)GetValue(PublishWhenHiddenProperty);
+            set => SetValue(PublishWhenHiddenProperty, value);
         }
 
         protected override void OnAttached()
@@ -70,6 +90,14 @@
 
         private void AssociatedObjectOnIsVisibleChanged(object o, DependencyPropertyChangedEventArgs e)
         {
+            // The event value is tested rather than Visibility, which stays Visible when only a
+            // parent is hidden. A running timer means there is an edit not published yet.
+            if (PublishWhenHidden && e.NewValue is false && _timer.IsEnabled)
+            {
+                PublishValue();
+                return;
+            }
+
             switch (AssociatedObject.Visibility)
             {
                 case Visibility.Visible: break;
@@ -80,14 +108,19 @@
 
         private void TimerOnTick(object o, EventArgs eventArgs)
         {
+            if (PublishWhenHidden)
+            {
+                PublishValue();
+                return;
+            }
+
             switch (AssociatedObject.Visibility)
             {
                 case Visibility.Visible:
-                    ValueDelay = AssociatedObject.Value;
-                    StopTimer();
+                    PublishValue();
                     break;
                 // Returns without stopping the timer, so a still-running timer copies the value on
-                // a later tick once Visibility is Visible again.
+                // a later tick once Visibility is Visible again or PublishWhenHidden is turned on.
                 case Visibility.Hidden: case Visibility.Collapsed: return;
                 default: throw new ArgumentOutOfRangeException();
             }
@@ -116,6 +149,17 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Copies the control's current Value into ValueDelay and ends the pending delay.
+        /// </summary>
+        private void PublishValue()
+        {
+            // The timer is stopped last: a binding may answer with an adjusted value, which flows
+            // back into the control and restarts the timer.
+            ValueDelay = AssociatedObject.Value;
+            StopTimer();
+        }
+
         private void StopTimer()
         {
             _timer.IsEnabled = false;
